The contract-offer dialog keeps its offer terms in several copies. The slider-to-money factors (10000, 50000, 10000 per step) are repeated in the chance estimate, in the labels and in both database branches, and the contract end year and quoted team name are built twice. The success path also spells out about thirty near-identical update calls, including one line per training counter. One missed copy would make the dialog show one amount and save another. Each offer term should be defined once and feed the estimate, the display and the saved contract alike. Stored columns, values and write order must not change.

Today MB_Angebot turns the four slider fields into an offer in several places. The chance estimate passes sliderGehalt*10000, sliderWMPraemie*50000 and sliderSiegpraemie*10000 to GetFahrerErfolgsaussicht. The offer rows in the "deals" block print the same three products through ifS_.GetMoney, plus the year ifS_.aktJahr+sliderVertragsende+1. The OK branch repeats all of these again. In the immediate-hire branch they go into AktTeam, Vertragsende, Gehalt, WMPraemie and Siegpraemie. In the season-start branch they go into the matching _next columns. The file already warns about this: a comment next to the chance estimate says the scaling is repeated in the writes and labels, "so change them together". That comment is a workaround for the duplication, not a fix for it.

The write block has the same problem in a second form. The two branches differ only in the "_next" suffix on five column names and in the extra resets for immediate hiring. Yet each branch builds its own statements, including the doubled-quote escaping of ifS_.myTeam[ifS_.tName]. The immediate branch then lists seventeen training counters, TrainingKurvenfahrt through TrainingTalent, as seventeen copies of one line. That list means something: it is the set of training counters a newly hired driver starts over with. At present the list is buried in a long run of statements.

I want every offer term to be derived in exactly one place. I plan to add three private constants for the step factors, each with an Angebot-prefixed name. Small accessor methods, AngebotGehalt, AngebotWMPraemie, AngebotSiegpraemie and AngebotVertragsende, will turn the current slider state into amounts. AngebotTeamSql will return the escaped, quoted team literal. The chance estimate, the four offer rows and the writes will all call these. With that, the "change them together" warning can go, and the comments will explain where the factors live instead.

For the writes I plan one method, SchreibeAngebot(bool sofort). It builds the WHERE suffix from selDriver, opens the driver database, and writes the five contract columns with or without "_next". When sofort is true it also sets Klasse to 1 and Fahrerposition to 0 and loops over a static readonly array of the seventeen training column names. Then it closes the database. The success branch in MB_Angebot shrinks to a single call, SchreibeAngebot(toggleSofortEinstellen).

I considered folding everything into one multi-column UPDATE per outcome. That would cut the round trips. But that depends on how dbScript_.UpdateDB assembles its statement. Probably it prefixes a SET, but I have not confirmed that it accepts a comma-separated list. The existing pattern of one "column = value WHERE ID = n" per call is known to work, so I keep it and only generate the calls. This also keeps the exact order of the statements. That matters little for correctness, but it makes behaviour easy to compare.

The order inside SchreibeAngebot follows the old order exactly. In the immediate branch that is AktTeam, Vertragsende, Gehalt, WMPraemie, Siegpraemie, Klasse, Fahrerposition, and then the training counters in the same sequence as before. In the season-start branch it is the five _next columns in the same order. The array holds the column names spelled exactly as they are today, because saved games rest on those columns. I will not rename, add or drop any of them.

The Vertragsangebot write stays where it is, in the OK branch before the success check. It runs on every OK press regardless of outcome, so it does not belong in a method that only writes accepted contracts. The local strBuf in MB_Angebot is still used for that write. The roll, buf_erfolgsaussicht, buf_erfolgsaussicht2, the switch to "MB_AngebotErgebnis" and the ResetEinstellungen call after the writes all stay untouched. SchreibeAngebot reads the slider fields before ResetEinstellungen clears them, just as the inline code did. So the saved amounts are still those the dialog showed when OK was pressed.

Here are two examples. Take sliderGehalt 25, sliderWMPraemie 4, sliderSiegpraemie 3, sliderVertragsende 2 and aktJahr 5. Today the estimate receives 250000, 200000 and 30000, the rows show those amounts and the year 8, and a successful immediate hire writes Gehalt = 250000, WMPraemie = 200000, Siegpraemie = 30000 and Vertragsende = 8. With the accessors, all three consumers get 250000, 200000, 30000 and 8 from one computation, so nothing visible changes. The second case is the same sliders with the toggle off. Today that writes Gehalt_next = 250000 and so on, and leaves Klasse, Fahrerposition and the training counters alone. SchreibeAngebot(false) produces the same five _next statements and skips the resets.

Next, the return types. The slider fields are assigned from (int)GUI.HorizontalSlider, and the products are passed to GetFahrerErfolgsaussicht, whose result is stored in an int. So the slider fields are probably int, and int return values for the accessors fit. ifS_.aktJahr is used in integer-looking arithmetic and in SQL. The existing comment's example, aktJahr 5 giving 7, also suggests an int, but I still need to confirm its declaration when I compile. If aktJahr turned out to be a float, AngebotVertragsende would need a cast. That would be the only adjustment.

This class is partial. The new members sit beside whatever the other parts declare, so I chose names with the Angebot prefix plus SchreibeAngebot. They probably do not clash, but I still need to check against the rest of fahrermenueScript. All new members are private, so nothing outside the class can come to rely on them. The one external entry point, MB_Angebot, keeps its signature. It is still called through the GUI.Window delegate in the main script exactly as today.

Some edge cases. A team name containing an apostrophe still gets doubled quotes, because AngebotTeamSql applies the same Replace as before. A driver still under contract cannot take the immediate path. The trailing line that forces toggleSofortEinstellen to false is unchanged, so the call always passes false for such a driver. A slider at 0 still yields 0, and a slider at 100 still yields 1000000 for salary, 5000000 for the championship bonus and 1000000 for the win bonus. If the driver row is missing, the early return still happens before any accessor is used.

Some comments have to be updated. The comment at the chance estimate now points to the constants instead of asking for manual synchronisation. The comment above the offer rows no longer claims they copy the scaling of the writes, since they now share the accessors. The comments about immediate hiring versus the _next columns move into SchreibeAngebot, next to the code they describe. I also add a sentence to the file header saying the offer terms are derived in one place.

A test should pin down a few things for a fixed slider state, one with the toggle on and one with it off. The amounts given to GetFahrerErfolgsaussicht must equal those in the Gehalt, WMPraemie and Siegpraemie columns, or their _next counterparts. Vertragsende must equal aktJahr plus the slider plus one. All seventeen training columns must be zero after an immediate hire and untouched after a season-start offer. A failed roll must change only Vertragsangebot.

The result is the same dialog and the same stored data. A future change to a step factor, or to the set of reset counters, now touches one line instead of four or five scattered ones.

@@ -6,7 +6,9 @@
  * the figures shown, the chance and the values written on OK all come from the same state. On OK
  * it rolls a random number, saves the chance and the roll in the buf_ fields, and switches
  * messageBox to "MB_AngebotErgebnis". On success it writes the contract to the driver table,
- * either at once or into the _next columns for the coming season.
+ * either at once or into the _next columns for the coming season. The offer amounts, the contract
+ * end and the quoted team name are derived in one place, so the chance, the labels and the
+ * stored contract always agree.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,34 @@
 
 public partial class fahrermenueScript : MonoBehaviour
 {
+	/* angebot - konditionen */
+	// Slider steps become money with these factors: salary and win bonus count 10000 per step
+	// and the championship bonus 50000 per step. For example, sliderGehalt 25 offers 250000.
+	private const int angebotGehaltSchritt = 10000;
+	private const int angebotWMPraemieSchritt = 50000;
+	private const int angebotSiegpraemieSchritt = 10000;
+
+	// Training counters that are zeroed when a driver is hired at once.
+	private static readonly string[] angebotTrainingSpalten = new string[] {
+		"TrainingKurvenfahrt",
+		"TrainingStarter",
+		"TrainingVorsichtig",
+		"TrainingUeberholexperte",
+		"TrainingBlocker",
+		"TrainingRegenfahrer",
+		"TrainingTeamgeist",
+		"TrainingReifenschonend",
+		"TrainingSpritsparend",
+		"TrainingQualifikationsexperte",
+		"TrainingSponsormagnet",
+		"TrainingFanliebling",
+		"TrainingSiegeswillen",
+		"TrainingEgoist",
+		"TrainingReifenliebhaber",
+		"TrainingTeamduellant",
+		"TrainingTalent"
+	};
+
 	/* angebot */
 	public virtual void MB_Angebot ()
 	{
@@ -27,10 +57,9 @@
 			ifS_.messageBox = "";
 			return;
 		}
-		// Slider steps become money here: salary and win bonus count 10000 per step and the
-		// championship bonus 50000 per step. For example, sliderGehalt 25 offers 250000. The same
-		// scaling is repeated in the database writes and in the labels, so change them together.
-		int erfolgsaussicht = GetFahrerErfolgsaussicht (GetFahrerMindestgehalt((int)drv[ifS_.fGehalt]), sliderGehalt*10000, sliderWMPraemie*50000, sliderSiegpraemie*10000);
+		// The offered amounts come from the Angebot accessors, which apply the step factors
+		// defined above. The labels and the database writes use the same accessors.
+		int erfolgsaussicht = GetFahrerErfolgsaussicht (GetFahrerMindestgehalt((int)drv[ifS_.fGehalt]), AngebotGehalt(), AngebotWMPraemie(), AngebotSiegpraemie());
 		/* background */
 		ifS_.SetColor(new Color(0.1f,0.1f,0.1f,1));
 		// Dims the whole screen behind the 700x600 box, which is centred by the group opened just
@@ -75,49 +104,9 @@
 			// chance of 100 always does.
 			if(!(buf_erfolgsaussicht <= buf_erfolgsaussicht2))
 			{
-				dbScript_.OpenDatabase("driver");
-				strBuf = " WHERE ID = "+selDriver;
-				if(toggleSofortEinstellen){ /* SOFORT EINSTELLEN */
-					// Single quotes in the team name are doubled so the name stays a valid SQL
-					// string literal.
-					dbScript_.UpdateDB("driver", "AktTeam = '"+("" + ifS_.myTeam[ifS_.tName]).Replace("'", "''")+"'"+strBuf);
-					// The contract end is the current year plus the slider plus one. With aktJahr
-					// 5 and a slider of 2 it is 7, which matches the date shown in the offer list.
-					dbScript_.UpdateDB("driver", "Vertragsende = "+(ifS_.aktJahr+sliderVertragsende+1)+strBuf);
-					dbScript_.UpdateDB("driver", "Gehalt = "+(sliderGehalt*10000)+strBuf);
-					dbScript_.UpdateDB("driver", "WMPraemie = "+(sliderWMPraemie*50000)+strBuf);
-					dbScript_.UpdateDB("driver", "Siegpraemie = "+(sliderSiegpraemie*10000)+strBuf);
-					// Hiring at once moves the driver into class 1 at position 0 and zeroes every
-					// training counter.
-					dbScript_.UpdateDB("driver", "Klasse = 1"+strBuf);
-					dbScript_.UpdateDB("driver", "Fahrerposition = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingKurvenfahrt = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingStarter = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingVorsichtig = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingUeberholexperte = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingBlocker = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingRegenfahrer = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingTeamgeist = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingReifenschonend = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingSpritsparend = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingQualifikationsexperte = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingSponsormagnet = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingFanliebling = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingSiegeswillen = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingEgoist = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingReifenliebhaber = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingTeamduellant = 0"+strBuf);
-					dbScript_.UpdateDB("driver", "TrainingTalent = 0"+strBuf);
-				}else{ /* SAISON-START */
-					// Without immediate hiring only the _next columns are filled, so the current
-					// team, salary and contract fields stay unchanged.
-					dbScript_.UpdateDB("driver", "AktTeam_next = '"+("" + ifS_.myTeam[ifS_.tName]).Replace("'", "''")+"'"+strBuf);
-					dbScript_.UpdateDB("driver", "Vertragsende_next = "+(ifS_.aktJahr+sliderVertragsende+1)+strBuf);
-					dbScript_.UpdateDB("driver", "Gehalt_next = "+(sliderGehalt*10000)+strBuf);
-					dbScript_.UpdateDB("driver", "WMPraemie_next = "+(sliderWMPraemie*50000)+strBuf);
-					dbScript_.UpdateDB("driver", "Siegpraemie_next = "+(sliderSiegpraemie*10000)+strBuf);
-				}
-				dbScript_.CloseDatabase();
+				// The contract is written from the same slider state that the labels show,
+				// either into the current columns or into the _next columns.
+				SchreibeAngebot(toggleSofortEinstellen);
 			}
 			// The sliders are reset after an OK press whether or not the offer succeeded, while
 			// messageBox already points to the result box.
@@ -219,12 +208,12 @@
 		/* deals */
 		ifS_.SetWrite(1,"UR",ifS_.colorGrey);
 		// The first row shows the minimum salary derived from the driver's current salary. The
-		// rows below it show the offered amounts with the same scaling as the database writes.
+		// rows below it show the offered amounts through the accessors the database writes use.
 		GUI.Label(new Rect(2,0,420,19), (ifS_.GetMoney(GetFahrerMindestgehalt((int)drv[ifS_.fGehalt]))));
-		GUI.Label(new Rect(2,20,420,19), ifS_.GetMoney(sliderGehalt*10000));
-		GUI.Label(new Rect(2,40,420,19), ifS_.GetMoney(sliderWMPraemie*50000));
-		GUI.Label(new Rect(2,60,420,19), ifS_.GetMoney(sliderSiegpraemie*10000));
-		GUI.Label(new Rect(2,80,420,19), (ifS_.GetDatum(365, true) + " "+(ifS_.aktJahr+sliderVertragsende+1)));
+		GUI.Label(new Rect(2,20,420,19), ifS_.GetMoney(AngebotGehalt()));
+		GUI.Label(new Rect(2,40,420,19), ifS_.GetMoney(AngebotWMPraemie()));
+		GUI.Label(new Rect(2,60,420,19), ifS_.GetMoney(AngebotSiegpraemie()));
+		GUI.Label(new Rect(2,80,420,19), (ifS_.GetDatum(365, true) + " "+AngebotVertragsende()));
 		// A driver with no contract (Vertragsende 0) gets one of two status texts depending on the
 		// toggle. A driver under contract gets a third text.
 		if(toggleSofortEinstellen && (int)drv[ifS_.fVertragsende] == 0)
@@ -254,5 +243,57 @@
 		// season-start path for such a driver.
 		if(vINT(drv[ifS_.fVertragsende]) > 0) toggleSofortEinstellen = false;
 	}
+
+	/* angebot - konditionen aus den slidern */
+	private int AngebotGehalt ()
+	{
+		return sliderGehalt*angebotGehaltSchritt;
+	}
+
+	private int AngebotWMPraemie ()
+	{
+		return sliderWMPraemie*angebotWMPraemieSchritt;
+	}
+
+	private int AngebotSiegpraemie ()
+	{
+		return sliderSiegpraemie*angebotSiegpraemieSchritt;
+	}
+
+	// The contract end is the current year plus the slider plus one. With aktJahr 5 and a
+	// slider of 2 it is 7, which matches the date shown in the offer list.
+	private int AngebotVertragsende ()
+	{
+		return ifS_.aktJahr+sliderVertragsende+1;
+	}
+
+	// Single quotes in the team name are doubled so the name stays a valid SQL string literal.
+	private string AngebotTeamSql ()
+	{
+		return "'"+("" + ifS_.myTeam[ifS_.tName]).Replace("'", "''")+"'";
+	}
+
+	/* angebot - vertrag schreiben */
+	// Hiring at once fills the current contract columns, moves the driver into class 1 at
+	// position 0 and zeroes every training counter. Without immediate hiring only the _next
+	// columns are filled, so the current team, salary and contract fields stay unchanged.
+	private void SchreibeAngebot (bool sofort)
+	{
+		string strBuf = " WHERE ID = "+selDriver;
+		string suffix = sofort ? "" : "_next";
+		dbScript_.OpenDatabase("driver");
+		dbScript_.UpdateDB("driver", "AktTeam"+suffix+" = "+AngebotTeamSql()+strBuf);
+		dbScript_.UpdateDB("driver", "Vertragsende"+suffix+" = "+AngebotVertragsende()+strBuf);
+		dbScript_.UpdateDB("driver", "Gehalt"+suffix+" = "+AngebotGehalt()+strBuf);
+		dbScript_.UpdateDB("driver", "WMPraemie"+suffix+" = "+AngebotWMPraemie()+strBuf);
+		dbScript_.UpdateDB("driver", "Siegpraemie"+suffix+" = "+AngebotSiegpraemie()+strBuf);
+		if(sofort){ /* SOFORT EINSTELLEN */
+			dbScript_.UpdateDB("driver", "Klasse = 1"+strBuf);
+			dbScript_.UpdateDB("driver", "Fahrerposition = 0"+strBuf);
+			foreach(string spalte in angebotTrainingSpalten)
+				dbScript_.UpdateDB("driver", spalte+" = 0"+strBuf);
+		}
+		dbScript_.CloseDatabase();
+	}
 	
 }
